When the same failure is raised several times in a row, each error message opens its own alert, so the user has to dismiss identical dialogs one after another. An error whose alert is already open should not open a second one, but every exception must still be reported.

OnErrorOccured treats every ErrorMessage in isolation. It reports the exception if there is one, then calls DialogHelper.DisplayAlert with the title and message. Nothing remembers that an alert with that text is still waiting for the user. If several operations fail for one cause, such as a lost connection, the user gets one dialog per failure, and the extra ones say nothing new.

I want to track the errors whose alert is currently open, identified by title and message together, since those two values are all that distinguishes one error alert from another on screen. A single "an error is open" flag would be shorter, but it would also swallow a different error arriving meanwhile, which the user does need to see. A time window would need an arbitrary length and could hide an error that comes back after the user has closed the first alert. The report stays ahead of the check, so a repeat that shows no dialog still reaches App Center.

Take two messages titled "Error" with the text "Server unreachable", the second arriving while the first alert is open. At present both call DisplayAlert. With the change the second finds its pair already in the set and returns after reporting. If the second text is "Invalid archive", the pair differs and its alert opens as it does now. Once the first alert is closed, "Server unreachable" can be shown again.

The entry has to go away even if DisplayAlert throws, otherwise that error would stay silent for the rest of the session, so the removal belongs in a finally. Messages may probably be sent from background threads, so I guard the set with a lock that is never held across the await. All this relies on the awaited task finishing when the dialog closes, which the existing comment implies. A test should pin down one alert but two reports for an overlapping repeat, two alerts for differing texts, and a fresh alert after dismissal.

@@ -1,9 +1,10 @@
 /*
  * Turns notification and error messages sent through MessageHelper into alert dialogs once
  * StartListening has registered for them; an error message carrying an exception is also reported
- * to App Center.
+ * to App Center. An error whose alert is still open is not shown a second time.
  */
 using System;
+using System.Collections.Generic;
 using LanraVel.Client.Common.Resources;
 using LanraVel.Client.Common.Tools.Helpers;
 using static LanraVel.Client.Common.Tools.Messages.Message;
@@ -18,6 +19,8 @@
 
 
         private bool _isStarted = false;
+        // Title and message of each error alert that is currently open.
+        private readonly HashSet<Tuple<string, string>> _openErrors = new HashSet<Tuple<string, string>>();
 
 
         /// <summary>
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// The report is sent before the alert, so it does not wait for the user to close the
-        /// dialog.
+        /// dialog. An error with the same title and message as an open alert is only reported.
         /// </summary>
         private async void OnErrorOccured(ErrorMessage obj)
         {
@@ -82,8 +85,23 @@
                 AppCenterManager.Instance.Report(obj.Exception);
             }
 
+            var openError = new Tuple<string, string>(obj.Title, obj.Message);
 
-            await DialogHelper.DisplayAlert(obj.Title, obj.Message, ResStrings.Ok_Btn);
+            lock (_openErrors)
+            {
+                if (!_openErrors.Add(openError))
+                    return;
+            }
+
+            try
+            {
+                await DialogHelper.DisplayAlert(obj.Title, obj.Message, ResStrings.Ok_Btn);
+            }
+            finally
+            {
+                lock (_openErrors)
+                    _openErrors.Remove(openError);
+            }
 
 
         }
